The saved installed list is written once, at the very end of an install, and it takes in every entry of the batch whether or not its download worked. A bundle that failed is therefore recorded as installed with its new hash, and a batch cut short by a new check, another install or the disk space message records nothing it finished. The list should hold only files that really downloaded, be kept up during long batches, and survive those interruptions. LastError should also report a failure that arrives just as a file ends. The callback still runs after failures.

The saved installed list is what the next check compares against; the comment above the merge says so. That makes its accuracy the main duty of install. Right now it is filled in a single step at the end of downloadFiles: the old JSON is decoded, every entry of fileList is put in under its name, and the result is encoded back into configs.LoadedFileListJSON. Nothing in that loop asks whether an entry was actually downloaded.

Two faults follow from that one block. The first is that a failed bundle is recorded like a good one. The download coroutine notices status.error_ and copies it to LastError, but the merge never looks at either. The second is that the block only runs if the coroutine survives to the end, so anything that stops it earlier throws away the record of files that did arrive.

The first fault hurts most when an existing file changes. Suppose the saved list holds an entry for ui/title with hash 111 and lv 0, and the new list gives hash 222, also at lv 0. If the download fails, the present merge still writes hash 222. The next check then probably finds the hashes equal and falls back on what the Unity cache says about lv 0. If the old bundle still satisfies that lookup, the player keeps stale content and is never offered the new one. How the cache tells the two apart still has to be checked, but the list should not depend on it.

With the new lines, the same failure leaves the saved entry at hash 111, because a file that ends with an error never reaches the list. The next check sees 111 against 222 and can ask for the file again. A brand new file that fails simply stays absent, which is the truth about it.

The second fault shows as soon as a batch is cut short. Both public entry points begin with StopAllCoroutines, so starting a check while files are downloading kills the install. Take a saved list of "{}" and a batch of A, B and C, stopped while C is in flight. Today the list is still "{}" afterwards, although A and B are finished. With the change, the entry point that stopped the work first writes A and B, and only then goes on.

The disk space branch is the third way to lose the record. When free space is below MinimumDiskFreeSpace plus fileSize, a message window opens, and the flow after it probably leads to a restart instead of the rest of the batch. With 115 free, a minimum of 80 and two files of size 30, the first passes because 115 is not below 110, and the second meets 85 against 110 and stops. The first file has to be recorded at that point. I save before the window opens rather than after it is confirmed, since the player may well close the application while it is up.

To fix all of this I hold finished entries in a list on the component, unsavedFiles, and give the merge its own method, saveInstalledFiles. A field is needed because a local of the stopped coroutine is out of reach for the entry point that stopped it. A finally block inside the coroutine looks tempting, but as far as I know Unity does not run it when StopAllCoroutines drops the enumerator, so I do not want to rely on it.

The obvious alternative is to write the list after every single file. It is simpler, but each write decodes and encodes the whole installed list, so the cost grows with both the batch and everything installed before. I settle on a limit of ten held entries. A batch of 25 successful files is written at ten, at twenty and once more at the end with the last five. If the application dies without passing through any save point, at most nine finished files go unrecorded, and those are probably served from the cache when they are requested again.

For deciding success I use status.error_ once the loader callback has fired. The callback also hands over the loaded object, and testing that for null is another option, but I am not sure the loader passes a real object with these arguments, and a wrong guess there means nothing is ever recorded. The error text already has a meaning here, because it feeds LastError. If the loader leaves an old error standing after a successful retry, the file merely goes unrecorded and is offered again, which is the safe direction to be wrong in.

That last read also closes a small gap. Url and LastError are refreshed each frame while the download is pending, so an error that appears in the same frame as the callback is never copied. Checking status.error_ after the loop catches it, sets LastError and leaves the entry out of the list. A caller that reads LastError in its callback can therefore now see a failure that slips past it today. That is intended and worth knowing.

The other things callers rely on hold. The merge sits just before the callback, and saveInstalledFiles takes the same spot, so the list is complete for the successful files when the callback runs. The callback is still invoked when some files fail; I do not turn a failed file into an aborted batch. The public signatures stay as they are, so the login code that fetches the installer through ServiceLocator and passes LoadTiming.Primary is unaffected.

The merge rules also stay: by name, the newer entry replacing the saved one together with its lv, and other saved files left alone. saveInstalledFiles reads the stored JSON afresh each time and returns early when nothing is held, so a batch in which every file fails leaves the stored text untouched. It clears the held entries after writing, so a second call, for instance from the entry point straight after a normal finish, does nothing.

Login also calls the static uninstall, and if that ever happens during an install, up to nine held entries could be written back later. That is no worse than the present merge, which puts the whole batch back in the same situation, and the check looks at the Unity cache as well as the list. One thing still has to be checked: whether assigning LoadedFileListJSON reaches storage at once or waits for a flush elsewhere. The present code relies on the same plain assignment, so I keep to it.

A test needs a loader double that can succeed, fail or hang. It should pin down that a failed entry with hash 222 leaves hash 111 in the list, that the callback still comes and that LastError carries the text even when the error and the callback arrive together. It should also stop a batch of three on the third file by starting a check and expect the first two in the list, do the same through the disk space branch, and run more than ten files to see the list grow before the batch ends. The header comment describes the merge as one step, so it needs rewording too.

@@ -3,9 +3,11 @@
  * Unity cache, then downloads them. A caller first calls getNotInstalledFiles, which fetches or
  * reuses the list JSON, filters it by load timing, first-load flag and language, and returns the
  * entries that need downloading. The caller then passes that list to install, which downloads the
- * bundles in order, reports progress for each file and merges the entries into the saved installed
- * list. Both public entry points stop coroutines already running on this component, so starting
- * one cancels the other. Configs holds the shared state: the list version and JSON, the installed
+ * bundles in order, reports progress for each file and merges the entries that downloaded without
+ * an error into the saved installed list, in groups while the batch runs and once at its end.
+ * Both public entry points stop coroutines already running on this component, so starting one
+ * cancels the other; files that a cancelled install had finished are saved first.
+ * Configs holds the shared state: the list version and JSON, the installed
  * list and the disk limits.
  */
 using UnityEngine;
@@ -36,6 +38,17 @@
 	public string LastError{ get; private set; }
 	
 	/// <summary>
+	/// Number of finished files that may wait in unsavedFiles. Each save decodes and encodes the
+	/// whole installed list, so it is not done for every single file.
+	/// </summary>
+	private const int UnsavedFileLimit = 10;
+	/// <summary>
+	/// Entries that downloaded without an error but are not in the saved installed list yet. Kept
+	/// on the component so that they outlive a stopped coroutine.
+	/// </summary>
+	private List<Hashtable> unsavedFiles = new List<Hashtable>();
+	
+	/// <summary>
 	/// Clears the bundle cache and resets the stored versions and hash to zero. The installed list
 	/// becomes "{}" rather than empty, so the next check compares against an empty table and lists
 	/// every web-hosted file as new.
@@ -54,6 +67,8 @@
 	public void getNotInstalledFiles(string url, int version, bool isFirstLoad, Action<List<object>> callback, LoadTiming timing)
 	{
 		StopAllCoroutines();
+		// An install stopped here may have finished files; the check below must know about them.
+		saveInstalledFiles();
 		if(string.Empty == url)
 		{
 			if(null != callback)
@@ -116,6 +131,8 @@
 	public void install(int version, List<object> fileList, ProgressBuncher progressBuncher, Action callback)
 	{
 		StopAllCoroutines();
+		// Keeps what a previous install, stopped here, had already finished.
+		saveInstalledFiles();
 		Url = string.Empty;
 		// An empty list calls back at once and leaves LastError as it was.
 		if(fileList.Count == 0)
@@ -148,6 +165,9 @@
 			// window is shown.
 			if(0 <= diskSpace && diskSpace < configs.MinimumDiskFreeSpace + fileSize)
 			{
+				// The batch does not continue from here, so the files finished so far are saved
+				// before the window opens.
+				saveInstalledFiles();
 				bool isConfirm = false;
 				void onOK(Hashtable hash)
 				{
@@ -197,20 +217,8 @@
 			}
 		}
 
-		string oldFileListJSON = configs.LoadedFileListJSON;
-		if(oldFileListJSON == string.Empty)
-		{
-			oldFileListJSON = "{}";
-		}
-		// Merges by name: batch entries replace saved ones, including their lv, and saved files
-		// outside this batch stay. The next check compares against this JSON.
-		Hashtable oldFileList = MiniJSON.JsonDecode(oldFileListJSON) as Hashtable;
-		foreach(object it in fileList)
-		{
-			Hashtable newFile = it as Hashtable;
-			oldFileList[newFile["name"]] = newFile;
-		}
-		configs.LoadedFileListJSON = MiniJSON.JsonEncode(oldFileList);
+		// Saves the rest of the batch, so the list is up to date when the callback runs.
+		saveInstalledFiles();
 		
 		if(null != callback)
 		{
@@ -252,6 +260,45 @@
 			// a float; Url and LastError are refreshed each frame for outside readers.
 			yield return status.progress_;
 		}
+		
+		// An error set in the same frame as the loader callback is not seen by the loop above. A
+		// failed file stays out of the installed list, so the next check can list it again.
+		if(!string.IsNullOrEmpty(status.error_))
+		{
+			LastError = status.error_;
+			yield break;
+		}
+		unsavedFiles.Add(fileInfo);
+		if(UnsavedFileLimit <= unsavedFiles.Count)
+		{
+			saveInstalledFiles();
+		}
+	}
+	
+	/// <summary>
+	/// Merges the entries in unsavedFiles by name into the saved installed list and clears them.
+	/// They replace saved entries, including their lv, and all other saved files stay. The next
+	/// check compares against this JSON. Does nothing when no entry is waiting.
+	/// </summary>
+	private void saveInstalledFiles()
+	{
+		if(unsavedFiles.Count == 0)
+		{
+			return;
+		}
+		Configs configs = ServiceLocator<Configs>.Instance;
+		string oldFileListJSON = configs.LoadedFileListJSON;
+		if(string.IsNullOrEmpty(oldFileListJSON))
+		{
+			oldFileListJSON = "{}";
+		}
+		Hashtable oldFileList = MiniJSON.JsonDecode(oldFileListJSON) as Hashtable;
+		foreach(Hashtable newFile in unsavedFiles)
+		{
+			oldFileList[newFile["name"]] = newFile;
+		}
+		configs.LoadedFileListJSON = MiniJSON.JsonEncode(oldFileList);
+		unsavedFiles.Clear();
 	}
 	
 	/// <summary>
